The saved-mail notice about empty attachments does not follow what is actually in the mail. Once one zero-size attachment has been saved, every later save of that draft raises the notice again, even after the user has removed the file or replaced it with a good one, and the text never says which file is meant. Make the notice appear once for each empty file, only while that file is still in the mail, and have it list the files concerned. Long lists should be cut short. The "don't show again" choice must keep working as it does, with the same stored value.

The notice exists because a draft saved with an empty attachment no longer has that file's content, and the user should hear about that while the file is still at hand. What the class remembers for this is a single boolean, `_0kb`. `MailItem_BeforeSave` sets it to true when `Attachment.Size == 0`, and `MailItem_AfterWrite` calls the dialog method whenever it is true and the item is neither sent nor being sent. The comment on the field says outright that once set it stays set.

That gives two wrong results. Take a draft with an empty `report.pdf` that is saved three times. The first save sets the flag and raises the dialog, which is right. The second and third raise it again, although nothing about the mail has changed. If any of those writes are automatic saves, which Outlook does for open drafts, a modal window interrupts the user in the middle of typing for something already acknowledged.

The second result is worse, because the notice becomes false. The user reads it, removes `report.pdf` and saves again. The flag is still true, so the dialog appears for a mail that holds no empty file. Since the message passed to `Create` is only the fixed `Text.CaldeDorSavedMessage`, nothing on screen tells the user that the warning is about something already gone. The likely reaction is to tick the checkbox, which silences the notice for every future mail as well.

Resetting the boolean after the dialog has been shown is the smallest repair that suggests itself. It stops the repetition only if Outlook does not raise the attachment event again for an unchanged file on the next save, and I do not want to rest on that. It also leaves a flag set during a blocked write standing after the file is removed, and it still cannot name anything. The state has to be per file.

So I keep two small lists of display names. `_emptyAttachments` holds the empty files seen and still present, and `_announcedAttachments` holds those a dialog has already covered. After a write the difference between them is what the user has not heard about, and the dialog opens only when that difference is not empty. In the three-save example the first write finds `report.pdf` unannounced and shows it, and the next two find nothing to say. I use `DisplayName` as the name because it is the label a user can recognise and because it should be readable for attachments that are not plain files.

Removal is handled by comparing the lists with the attachments collection of the item. `ForgetRemovedAttachments` drops every tracked name that no attachment carries any longer, then drops announcements whose file is no longer tracked. I call it from the `AttachmentRemove` event and again after a write. The event matters when an empty file is removed and another empty file of the same name is added before the next save: without it the old announcement would cover the new file. The call after the write is a cheap check against what the item really holds at the moment the notice is decided.

I considered skipping the bookkeeping and looking for attachments of size 0 in the collection after the write. That is shorter, but it assumes the size reported after saving is still the one reported just before. The existing code takes the reading during attachment save, and I would rather keep that reading than depend on a different moment that may include storage overhead.

Replacement under the same name needs its own treatment, because the name never leaves the mail by the time of the write. If an empty `a.txt` is swapped for one with content, `MailItem_BeforeSave` sees `a.txt` with a size other than 0 and can forget it. It must not do so blindly, though, since a mail may hold two attachments called `a.txt`, one empty and one not. So the name is forgotten only when `CountAttachmentsNamed` gives exactly 1. With two holders it stays tracked and the user is still told. The remaining imprecision is that two empty files sharing a name count as one entry, which I accept, as the notice would print the same text twice anyway.

The dialog method does several jobs at present: it works out `showMessage`, shows the window and writes the choice to the registry several levels deep. With a list of files to pass in and an announcement to record, I prefer to separate these. The first half becomes `UserWantsSavedMailNotice` and returns `showMessage`, `ShowCaldeDorSavedMailDialog` takes the file names and only deals with the window, and the writing moves to `StoreSavedMailChoice`. That last one keeps its branches, its log texts, the same key and the same value, so a choice stored by an installed add-in is still honoured and a new one is stored in the same form.

The order inside the dialog method matters. The names are marked as announced before `ShowDialog`, not after, because a modal window does not necessarily stop Outlook from writing the item in the background. Marking afterwards would let such a write find the same files unannounced and open a second window on top of the first. When the user has chosen not to see the notice, nothing is marked, so the choice is simply consulted again at the next write that has something to report.

The message keeps its present text first, followed by a blank line and the file names. I cap the list at `MAXLISTEDFILES`, which is 5, and add a line of three dots when there are more. With seven empty files the user sees five names and the dots, and all seven count as announced, since the notice did cover them. I avoid a phrase such as "and 2 more" because the message comes from a text resource and is probably translated. Whether the dialog grows to hold the extra lines still has to be checked by opening it with a full list.

The guard in `MailItem_AfterWrite` keeps its meaning: nothing is shown for an item that is sent or being sent. I turn it into an early return so that a sending item is not walked either. For the ordinary mail with no empty file the new work is almost nothing, because `RemoveAll` on an empty list never evaluates its condition and therefore never touches the attachments collection. The preference is consulted last, only once there is something unannounced.

The new event subscription has to appear in both `AddEventHandlers` and `RemoveEventHandlers`, because the two are meant to mirror each other and a leftover handler would keep reacting after the wrapper has let go of the item. No public or internal signature changes. The factory constructs the wrapper with the item, the ribbon and the entry id, and the inline wrapper gets one through that factory, and both go on doing so unchanged. The comment at the head of the file describes the flag, so it has to describe the new behaviour instead.

A test should pin down the sequence rather than single calls. One empty file saved twice gives one notice; a second empty file added later gives one more that lists only the new name; removing the file before any notice gives none. A same-name replacement with content gives none, while an empty and a full file sharing a name still give one. Removing an announced empty file and adding another empty one under the same name gives a fresh notice. A write during a send shows nothing and leaves the file pending, so a later ordinary write still reports it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Outlook mail item for the add-in: the constructor stores the item, ribbon and entry
  * id, applies the send defaults and creates a fresh set of managers. AddEventHandlers and
- * RemoveEventHandlers attach and detach the item's property-change, attachment-save, after-write
- * and close events as a pair. A zero-size attachment seen during attachment save sets a flag, and
- * a later write then shows a saved-mail notice unless the user chose in the registry not to see it
+ * RemoveEventHandlers attach and detach the item's property-change, attachment-save,
+ * attachment-remove, after-write and close events as a pair. Zero-size attachments seen during
+ * attachment save are remembered by name while they stay in the mail, and the next write lists
+ * each of them once in a saved-mail notice unless the user chose in the registry not to see it
  * again. On close the draft is discarded or its choices saved, or nothing is done while a send
  * runs.
  */
@@ -13,6 +14,7 @@
 using OutlookAddIn1.Utilities;
 using OutlookAddIn1.Settings;
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using OutlookAddIn1.MailActions;
 using OutlookAddIn1.Properties;
@@ -32,10 +34,21 @@
         private const string USERSAVEDOPTION = "DontShowSaveMessageAgain";
 
         /// <summary>
-        /// Set when any attachment of size 0 passes through attachment save; once set it stays set
-        /// in this class, so every later qualifying write shows the dialog check.
-        /// </summary>
-        private bool _0kb = false;
+        /// Most file names that one saved-mail dialog lists; any further ones are shown as "...".
+        /// </summary>
+        private const int MAXLISTEDFILES = 5;
+
+        /// <summary>
+        /// Display names of the attachments of size 0 that passed through attachment save and are
+        /// still in the mail, in the order they were first seen.
+        /// </summary>
+        private readonly List<string> _emptyAttachments = new List<string>();
+
+        /// <summary>
+        /// Those of the empty attachments that a saved-mail dialog has already covered.
+        /// </summary>
+        private readonly List<string> _announcedAttachments = new List<string>();
+
         public MailItemWrapper(MailItem mailItem, Ribbon ribbon, string entryId)
         {
             // Any exception is logged and swallowed, so a failure part way leaves later steps
@@ -86,15 +99,60 @@
 
         private void MailItem_BeforeSave(Microsoft.Office.Interop.Outlook.Attachment Attachment, ref bool Cancel)
         {
-            // Cancel is left untouched, so the save goes ahead; the handler only records the empty
-            // file.
+            // Cancel is left untouched, so the save goes ahead; the handler only keeps the list of
+            // empty files up to date.
+            var name = Attachment.DisplayName;
             if(Attachment.Size == 0)
             {
-                _0kb = true;
-            }
-        }
-
-        private void ShowCaldeDorSavedMailDialog()
+                if (!_emptyAttachments.Contains(name))
+                {
+                    _emptyAttachments.Add(name);
+                }
+            }
+            else if (_emptyAttachments.Contains(name) && CountAttachmentsNamed(name) == 1)
+            {
+                // The only attachment of this name has content, so it has replaced the empty one.
+                // With a second one of the same name, the empty file may still be there.
+                _emptyAttachments.Remove(name);
+                _announcedAttachments.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Catches an empty file that is removed and added again under the same name between two
+        /// writes, which has to be announced anew.
+        /// </summary>
+        private void MailItem_AttachmentRemove(Microsoft.Office.Interop.Outlook.Attachment Attachment)
+        {
+            ForgetRemovedAttachments();
+        }
+
+        /// <summary>
+        /// Drops the empty files that are no longer in the mail, and their announcements with them.
+        /// </summary>
+        private void ForgetRemovedAttachments()
+        {
+            _emptyAttachments.RemoveAll(name => CountAttachmentsNamed(name) == 0);
+            _announcedAttachments.RemoveAll(name => !_emptyAttachments.Contains(name));
+        }
+
+        private int CountAttachmentsNamed(string name)
+        {
+            var count = 0;
+            foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in MailItem.Attachments)
+            {
+                if (string.Equals(attachment.DisplayName, name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// False only when the user has chosen not to see the saved-mail dialog again.
+        /// </summary>
+        private bool UserWantsSavedMailNotice()
         {
             EventLogger.LogDebug("Determine if the Save dialog has to be shown");
             // Defaults to showing: a missing key or value, empty text, any text but "True", or a
@@ -133,54 +191,83 @@
             }
             EventLogger.LogDebug("Show save message is set to: " + showMessage);
 
-            if (showMessage)
-            {
-                var dialog = new CaldeDorSaveDialog().Create(Text.CaldeDorSavedMessageTitle, Text.CaldeDorSavedMessage);
-                dialog.ShowDialog();
-                // The modal dialog's checkbox is read only after the dialog closes.
-                var userSaved = dialog.remindCheckbox.Checked;
-                // Only a checked box is written, so the stored value is never "False".
-                if (userSaved)
-                {
-                    try
+            return showMessage;
+        }
+
+        private void ShowCaldeDorSavedMailDialog(List<string> fileNames)
+        {
+            // Marked before the modal dialog opens, so a write that happens while it is open does
+            // not bring up a second one for the same files.
+            _announcedAttachments.AddRange(fileNames);
+
+            var dialog = new CaldeDorSaveDialog().Create(Text.CaldeDorSavedMessageTitle, BuildSavedMailMessage(fileNames));
+            dialog.ShowDialog();
+            // The modal dialog's checkbox is read only after the dialog closes.
+            var userSaved = dialog.remindCheckbox.Checked;
+            // Only a checked box is written, so the stored value is never "False".
+            if (userSaved)
+            {
+                StoreSavedMailChoice(userSaved);
+            }
+            dialog.Dispose();
+        }
+
+        /// <summary>
+        /// The general message, a blank line, then one file name per line.
+        /// </summary>
+        private string BuildSavedMailMessage(List<string> fileNames)
+        {
+            var message = Text.CaldeDorSavedMessage + Environment.NewLine;
+            var listed = Math.Min(fileNames.Count, MAXLISTEDFILES);
+            for (var i = 0; i < listed; i++)
+            {
+                message += Environment.NewLine + fileNames[i];
+            }
+            if (fileNames.Count > listed)
+            {
+                message += Environment.NewLine + "...";
+            }
+            return message;
+        }
+
+        private void StoreSavedMailChoice(bool userSaved)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\CaldeDor\\", true))
+                {
+                    if (key != null)
                     {
-                        using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\CaldeDor\\", true))
+                        EventLogger.LogDebug("Writing user choice: " + userSaved + " to key " + key.Name);
+                        // SetValue stores a bool as its string form, "True", which is what
+                        // UserWantsSavedMailNotice compares with.
+                        key.SetValue(USERSAVEDOPTION, userSaved);
+                    } else
+                    {
+                        // With no CaldeDor key, it is created under Software and reopened
+                        // writable; the key that CreateSubKey returns is disposed at once.
+                        using (RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey("Software\\", true))
                         {
-                            if (key != null)
+                            EventLogger.LogDebug("Trying to create Software/CaldeDor key in CurrentUser");
+                            if (softwareKey != null)
                             {
-                                EventLogger.LogDebug("Writing user choice: " + userSaved + " to key " + key.Name);
-                                // SetValue stores a bool as its string form, "True", which is what
-                                // the read above compares with.
-                                key.SetValue(USERSAVEDOPTION, userSaved);
-                            } else
-                            {
-                                // With no CaldeDor key, it is created under Software and reopened
-                                // writable; the key that CreateSubKey returns is disposed at once.
-                                using (RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey("Software\\", true))
-                                {
-                                    EventLogger.LogDebug("Trying to create Software/CaldeDor key in CurrentUser");
-                                    if (softwareKey != null)
-                                    {
-                                        softwareKey.CreateSubKey("CaldeDor\\").Dispose();
-                                    }
-                                }
-
-                                using (RegistryKey caldeDorKey = Registry.CurrentUser.OpenSubKey("Software\\CaldeDor\\", true))
-                                {
-                                    EventLogger.LogDebug("Trying to write UserSavedOption to CaldeDor key");
-                                    if (caldeDorKey != null)
-                                    {
-                                        caldeDorKey.SetValue(USERSAVEDOPTION, userSaved);
-                                    }
-                                }
+                                softwareKey.CreateSubKey("CaldeDor\\").Dispose();
                             }
                         }
-                    } catch(System.Exception e)
-                    {
-                        EventLogger.LogError("Could not write user choice to registery: " + e.Message + e.StackTrace);
+
+                        using (RegistryKey caldeDorKey = Registry.CurrentUser.OpenSubKey("Software\\CaldeDor\\", true))
+                        {
+                            EventLogger.LogDebug("Trying to write UserSavedOption to CaldeDor key");
+                            if (caldeDorKey != null)
+                            {
+                                caldeDorKey.SetValue(USERSAVEDOPTION, userSaved);
+                            }
+                        }
                     }
                 }
-                dialog.Dispose();
+            } catch(System.Exception e)
+            {
+                EventLogger.LogError("Could not write user choice to registery: " + e.Message + e.StackTrace);
             }
         }
 
@@ -193,6 +280,7 @@
         {
             MailItem.PropertyChange += MailItem_PropertyChanged;
             MailItem.BeforeAttachmentSave += MailItem_BeforeSave;
+            MailItem.AttachmentRemove += MailItem_AttachmentRemove;
             MailItem.AfterWrite += MailItem_AfterWrite;
             ((ItemEvents_10_Event)MailItem).Close += MailItem_Close;
         }
@@ -201,19 +289,27 @@
         {
             MailItem.PropertyChange -= MailItem_PropertyChanged;
             MailItem.BeforeAttachmentSave -= MailItem_BeforeSave;
+            MailItem.AttachmentRemove -= MailItem_AttachmentRemove;
             MailItem.AfterWrite -= MailItem_AfterWrite;
             ((ItemEvents_10_Event)MailItem).Close -= MailItem_Close;
         }
 
         /// <summary>
-        /// A draft saved while it holds an empty attachment no longer has that file's content.
+        /// A draft saved while it holds an empty attachment no longer has that file's content. The
+        /// user is told once for each such file, as long as it is still in the mail.
         /// </summary>
         private void MailItem_AfterWrite()
         {
             // Shown only for an item that is neither sent nor being sent.
-            if (_0kb && !Sent && !BusySending)
-            {
-                ShowCaldeDorSavedMailDialog();
+            if (Sent || BusySending)
+            {
+                return;
+            }
+            ForgetRemovedAttachments();
+            var unannounced = _emptyAttachments.FindAll(name => !_announcedAttachments.Contains(name));
+            if (unannounced.Count > 0 && UserWantsSavedMailNotice())
+            {
+                ShowCaldeDorSavedMailDialog(unannounced);
             }
         }
 
